Colour strings that are not really "rrggbb" are accepted: spaces after the '#' count towards the six digits, and repeated '#' signs are ignored. A mistyped colour should be rejected as invalid, not silently applied as a different one, while properly written colours keep working.

TryParseColor promises "rrggbb" with a leading '#' allowed, and its own comment says exactly six hex digits must remain once the '#' is gone. The code does not enforce that. It checks that six characters remain and leaves the rest to int.TryParse with NumberStyles.HexNumber, a style that also permits leading and trailing white space. The outer Trim runs before the '#' is stripped, so blanks directly behind the '#' survive and count towards the length. TrimStart('#') is loose too, because it removes any number of signs.

Take "#  FF80", with two spaces. Today it leaves "  FF80", which is six characters long, parses as 0xFF80 and yields the triple 0x00, 0xFF, 0x80: a green nobody wrote. "##FF8000" yields 0xFF, 0x80, 0x00 as if it were well formed. With the stricter check the first is refused because a space is not a hex digit, and the second because "#FF8000" is still seven characters after one sign is removed. "#FF8000", "ff8000" and either of them with blanks around the whole text still give 0xFF, 0x80, 0x00.

Switching the style to AllowHexSpecifier is the smallest cure for the blanks, but int.TryParse also tolerates trailing null characters whatever the style, so "FF80" followed by two of them would still pass as six characters. I therefore check the characters themselves in a small helper and keep int.TryParse only for the conversion, with the narrower style. Uri.IsHexDigit accepts just 0-9, a-f and A-F, which is the set I want.

The signature stays, and a refusal still returns false with color at its default. One caller in the scene actions ignores that result, so it would get black for a refused string; the same code calls Validate, which probably stops such a spec first, though that order is worth checking. The objects and fixture colours need no new message, since "must be '#RRGGBB'" already fits. Tests should pin both refused examples, the trailing-null case, and the accepted forms in either letter case with and without the '#'.

@@ -40,10 +40,13 @@
     public static bool TryParseColor(string? text, out (byte R, byte G, byte B) color)
     {
         color = default;
-        var value = (text ?? string.Empty).Trim().TrimStart('#');
-        // After the '#' is stripped, exactly six hex digits must remain; at most 0xFFFFFF, which
-        // fits in an int without overflow.
-        if (value.Length != 6 || !int.TryParse(value, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var packed))
+        var value = (text ?? string.Empty).Trim();
+        if (value.StartsWith('#'))
+            value = value.Substring(1);
+        // After the one '#' is stripped, exactly six hex digits must remain; at most 0xFFFFFF,
+        // which fits in an int without overflow.
+        if (!IsSixHexDigits(value)
+            || !int.TryParse(value, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var packed))
             return false;
 
         // Each byte cast keeps the low eight bits, e.g. "#FF8000" gives packed 0xFF8000, then
@@ -126,6 +129,18 @@
             errors.Add($"{name} must be '#RRGGBB', got '{value}'.");
     }
 
+    // int.TryParse alone is too lenient: it can skip blanks and trailing null characters, which
+    // would then count towards the six.
+    private static bool IsSixHexDigits(string value)
+    {
+        foreach (var c in value)
+        {
+            if (!Uri.IsHexDigit(c))
+                return false;
+        }
+        return value.Length == 6;
+    }
+
     private static void Range(string name, double? value, double min, double max, List<string> errors)
     {
         if (value is null)
